The ad step machine in Update spells the same bookkeeping out again and again. Each of the four request flags has its own copy of "if set, start this step and clear the flag", chained with else-ifs. Every step that waits before reloading repeats the same pair of lines to arm the 0.1 s pause and advance. The close-banner step even arms a pause it never waits on.

I'd like this reduced to one clear form per idea, so adding or reordering an ad request is a one-line change. Priority order, one request per idle frame, timing and ad calls must all behave exactly as they do now.

Update does two jobs for the ads. First, while StepCount is 0, it looks at four public static flags in a fixed order: InterstitialShowFlag, InterstitialReloadFlag, BannerViewReloadFlag, BannerViewCloseFlag. The first one that is true sets StepCount to 2000, 2100, 3100 or 3200 and clears that flag. Then the switch steps through the chosen sequence. Other scripts set these flags and read Language, so this selection is the whole ad interface to the rest of the game.

The selection is four near-identical blocks joined by else-if. Each one compares a flag with true, assigns a step number and clears the same flag. The only thing that varies is the pair of flag and step. The same holds inside the switch. Cases 1000, 2100 and 3100 each open with StepTime=0.1f followed by StepCount++. That is the idiom for "start the pause and move to the step that polls it", and it is written out three times.

Case 3200 also opens with those two lines. Then it destroys the banner and sets StepCount=0. In that case the StepTime assignment is never read, and the increment is overwritten before the frame ends. It looks like a wait that does not exist.

For the flags I want a small method that takes a flag by ref plus a step number. It acts only when StepCount is 0 and the flag is set: it stores the step and clears the flag. C# lets a static field be passed by ref, and the callers keep assigning the public flags exactly as before. Update then calls it four times in the old order with no else chain.

Priority still holds because of that StepCount==0 check. Once the first call takes a flag, StepCount is no longer 0, so the later calls do nothing that frame. The comment above the block already describes this behaviour and stays true. I prefer this to a chain of short-circuited boolean calls: that would need a throwaway variable or a nested if just to keep the order, and it would read worse than the else-ifs it replaces.

For the pause, a second small method sets StepTime to 0.1f and increments StepCount. Cases 1000, 2100 and 3100 call it in place of their two lines. The following steps still compare StepTime exactly as they do now, so the waiting side does not change. I am not pulling the destroy calls or the request calls into helpers. They differ per ad type: the interstitial branch sets outputMessage, the banner branch does not. Keeping them inline keeps this change about the step bookkeeping alone.

Case 3200 loses its dead StepTime assignment and its transient increment. It becomes "destroy the banner if present, go idle". Dropping the StepTime write is safe because every waiting step is reached only through one of the steps that now arm the pause. Nothing reads StepTime while idle, and case 2000 does not read it either.

The one observable difference is an edge case. If bannerView.Destroy threw, the machine used to be left on 3201, which no case handles. It would now be left on 3200. Either way the queue stalls, so I accept it.

First example: the game is idle, and InterstitialShowFlag and BannerViewReloadFlag are both true. Today the first frame takes the show flag (StepCount 2000) and the else-if skips the banner flag. Case 2000 shows the ad and resets StepCount to 0. The next frame takes the banner flag, giving 3100. With the new calls, the first call sets 2000 and clears InterstitialShowFlag. The remaining three see a non-zero StepCount and return, so BannerViewReloadFlag stays true. The next idle frame's third call takes it and sets 3100, the same sequence as today.

Second example: StepCount is 3101 while BannerViewCloseFlag is set. Today the whole block is skipped. Under the new code each call sees StepCount 3101 and returns, so the flag survives until 3101 sets StepCount to 0 and requests the banner. It is then taken as 3200 on the following frame.

Timing is untouched. StartWait stores the same 0.1f as before, and the decrement still happens before the switch. So a wait armed on one frame is first reduced on the next, and ends after roughly six frames at 60 per second, as the existing comment says. Case 1000 still advances to 1001, 2100 to 2101 and 3100 to 3101. The destroy calls, the "interstitial.Destroy" message and the request calls run in the same order.

The existing component tests set all four flags at once and then InterstitialShowFlag alone. They are probably the right place to pin this down. A test should confirm that with every flag set, successive idle frames take them in the order show, interstitial reload, banner reload, banner close, one per idle frame. It should also confirm that a flag set during a running sequence stays set until the machine returns to 0.

@@ -93,6 +93,28 @@
         Application.LoadLevel("Menu");
     }
 
+    /// <summary>
+    /// Takes a pending request only while the step machine is idle: starts the given step and
+    /// clears the flag. Once one call has taken a flag, later calls in the same frame do nothing.
+    /// </summary>
+    private void TakeRequest(ref bool flag, int step)
+    {
+        if(StepCount==0 && flag)
+        {
+            StepCount=step;
+            flag=false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the 0.1 s wait and moves to the next step, which polls StepTime until it runs out.
+    /// </summary>
+    private void StartWait()
+    {
+        StepTime=0.1f;
+        StepCount++;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -108,29 +130,10 @@
 
         // Flags are checked in priority order and only while idle, so a lower flag waits; e.g. a
         // show request and a banner reload set together are taken on two separate idle frames.
-        if(StepCount==0)
-        {
-            if(InterstitialShowFlag==true)
-            {
-                StepCount=2000;
-                InterstitialShowFlag=false;
-            }
-            else if(InterstitialReloadFlag==true)
-            {
-                StepCount=2100;
-                InterstitialReloadFlag=false;
-            }
-            else if(BannerViewReloadFlag==true)
-            {
-                StepCount=3100;
-                BannerViewReloadFlag=false;
-            }
-            else if(BannerViewCloseFlag==true)
-            {
-                StepCount=3200;
-                BannerViewCloseFlag=false;
-            }
-        }
+        TakeRequest(ref InterstitialShowFlag, 2000);
+        TakeRequest(ref InterstitialReloadFlag, 2100);
+        TakeRequest(ref BannerViewReloadFlag, 3100);
+        TakeRequest(ref BannerViewCloseFlag, 3200);
 		// StepTime is reduced before the switch runs, so a 0.1 s wait set on one frame is first
 		// reduced on the next; at 60 frames per second it ends after about six frames.
 		if(StepTime>=0)
@@ -141,8 +144,7 @@
         switch (StepCount)
         {
             case 1000:
-			StepTime=0.1f;
-                StepCount++;
+			StartWait();
                 break;
             case 1001:
 			if(StepTime>0)
@@ -161,8 +163,7 @@
 			// Destroys the old interstitial first; 2101 requests the new one once the wait has
 			// passed.
 			case 2100:
-			StepTime=0.1f;
-                StepCount++;
+			StartWait();
 			if(interstitial!=null)
 			{
 			outputMessage = "interstitial.Destroy";
@@ -181,16 +182,13 @@
 
             // Closing destroys the banner and returns to idle without requesting another.
             case 3200:
-			StepTime=0.1f;
-			StepCount++;
 			if(bannerView!=null)
 				bannerView.Destroy();
 			StepCount=0;
 			break;
             // Reloading destroys the banner, waits 0.1 s in 3101, then requests a new one.
             case 3100:
-			StepTime=0.1f;
-                StepCount++;
+			StartWait();
 			if(bannerView!=null)
 				bannerView.Destroy();
 			break;
